EnableNativeViews does not switch native views off and back on faithfully. Turning them off reaches only one native view per item, so an item holding several still has live native windows during an edge drag. Turning them on forces that view to visible even if the application had hidden or collapsed it beforehand. Switching off should cover every shown native view in each item, and switching on should bring back only what the workspace itself hid. An item taken out of the workspace while its views are off must not be left with them hidden.

EnableNativeViews loops over the children, asks Util.FindChild for an HwndHost under each item's native element, and writes a visibility to whatever comes back. With enable false it writes Hidden, with enable true it writes Visible. Nothing is read before writing and nothing is kept between the two calls. That is the root of both problems: the method treats the pair as two absolute settings, when its purpose is a temporary switch-off around an edge drag.

The first consequence is about reach. The lookup returns a single host, the first one breadth-first, as the comment beside it says. An item whose content holds two native views therefore has one hidden and one still showing. A native window paints on its own rather than through WPF composition, which is presumably why these views are switched off while the edge moves, so missing the second one defeats the point for that item.

The second consequence is worse because it outlasts the drag. Take an item with one host that the application has collapsed. EnableNativeViews(false) turns Collapsed into Hidden, which makes the host take up layout space it did not have, although the comment promises that layout does not change. EnableNativeViews(true) then writes Visible, and a view the application meant to keep away is on screen. With the new lines the same host is skipped on the way down because it is not Visible, nothing is recorded for it, and it is still Collapsed after both calls.

Now take an item with a collapsed host first and a visible one second. Today the pair of calls hides neither properly: the first goes Collapsed, Hidden, Visible, and the second stays Visible throughout. Under the new behaviour the first stays Collapsed all the way, while the second goes Visible, Hidden, Visible. That is the sequence I want, and it is the most telling single case to check.

So the workspace needs a memory of what it hid. I keep a dictionary from item to the list of hosts hidden for it. Since only hosts that are Visible are ever touched, the value to go back to is always Visible and does not need storing. The alternative of saving every host's previous visibility would carry more state and would still have to decide what to do about values that change in between. Keying by item rather than holding one flat list matters for removal, where only one item's views should come back.

Finding all hosts needs a walk of its own, because the existing helper stops at one. I add a small recursive collector over VisualTreeHelper, starting at the item's native element. It stops descending at a host, since what lies inside it belongs to the native window. It also tolerates a null element by returning at once. I assume the existing helper walks the visual tree as well; that is worth confirming, because a logical-tree search could reach content that is not yet realised. Such content probably has no window to hide anyway.

Calling with false twice in a row has to be safe. On the second call the hosts hidden by the first are no longer Visible, so they are passed over, and the existing list for the item is reused rather than replaced. If it were replaced, the second call would forget the first call's hosts and they would stay hidden for good. A host that appears between the two calls is picked up by the second one and joins the same list.

The application may also change a host while it is switched off. When restoring, I write Visible only if the host is still Hidden. If someone collapsed it in the meantime, that newer decision stands. If someone set it to Hidden deliberately, I cannot tell that from my own Hidden, and it will be shown again; that is an acceptable limit, since telling them apart would mean tracking every visibility change for the sake of a short drag.

Removal is the case that a memory introduces. Today any workspace that holds the item can make its host visible, since true writes unconditionally. I know the workspace manager calls EnableNativeViews(true) through workspaceItem.Workspace, and by then the item may well belong to a different workspace than the one that switched it off. The new workspace would have no record of it. So Remove gives the item its views back itself, after the tab has been taken out of the impl, which should keep the window from flashing up in its old place. Dispose already calls Remove for every child, so it gets this without code of its own; only its comment needs to say so.

I considered also hiding the views of an item that is inserted while the workspace is switched off. That would need a flag for the switched-off state, and a workspace that is never explicitly switched on again would then swallow the views of every later item. Today inserting does not hide anything, and I leave it that way.

One behaviour does change for callers: EnableNativeViews(true) without an earlier false no longer shows a hidden host. That follows directly from the goal, but I should check that no other code hides a host itself and relies on this call to reveal it. When switching on, I loop over a copy of the dictionary's keys, because each restore takes its entry out. The entry is taken out before any visibility is written, so a handler reacting to the change finds a consistent state.

Tests should pin down an item with two visible hosts, both Hidden after false and both Visible after true; a collapsed host that stays Collapsed through both calls; false twice followed by one true, which must bring everything back; and a host collapsed during the switch-off, which must remain so. One more should switch off, remove the item and find its host Visible without any further call, while another item's host in the same workspace is still Hidden.

@@ -6,6 +6,8 @@
  * Workspace as sender. Two are handled here: edge-drag end resizes the workspace by the clamped
  * delta from GetDelta, and close click closes the selected item. The drag helpers let callers test
  * whether the mouse is over the caption or body, move the cursor, and capture the mouse.
+ * EnableNativeViews(false) hides the shown native views of all items and remembers them, so that
+ * EnableNativeViews(true), or removing the item, shows again only what was hidden here.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// searching the impl's items.
         /// </summary>
         private readonly Dictionary<WorkspaceItem, TabItem> tabItems = new Dictionary<WorkspaceItem, TabItem>();
+        /// <summary>
+        /// Holds, per item, the native views that EnableNativeViews(false) has hidden. Views that
+        /// were already hidden or collapsed are not listed, so they are never shown by mistake.
+        /// </summary>
+        private readonly Dictionary<WorkspaceItem, List<HwndHost>> hiddenNativeViews = new Dictionary<WorkspaceItem, List<HwndHost>>();
         private AttrType.Dock dock = AttrType.Dock.Right;
         private WorkspaceMode workspaceMode = WorkspaceMode.MultiSingle;
         /// <summary>
@@ -220,6 +227,9 @@
                 this.GetImpl().Items.Remove(tabItem);
                 this.tabItems.Remove(item);
             }
+            // Once the item has left, EnableNativeViews(true) no longer concerns it, so any views
+            // hidden here are given back now.
+            this.RestoreNativeViews(item);
             // The item's Workspace and Parent links are cleared only if they still point here. If
             // they already point to another workspace, they are left alone.
             if (item.Workspace == this)
@@ -384,16 +394,53 @@
 
         /// <summary>
         /// 담긴 native 뷰(HwndHost)들을 켜거나 끈다. 가장자리를 끄는 동안 끈다.
+        /// 켤 때는 여기서 끈 뷰만 되돌린다.
         /// </summary>
         public void EnableNativeViews(bool enable)
         {
+            if (enable)
+            {
+                // A copy of the keys is looped over because RestoreNativeViews takes entries out.
+                foreach (WorkspaceItem item in new List<WorkspaceItem>(this.hiddenNativeViews.Keys))
+                    this.RestoreNativeViews(item);
+                return;
+            }
+
             foreach (WorkspaceItem item in this.children)
             {
-                // Only the first HwndHost found breadth-first in each item is switched. Hidden
-                // rather than Collapsed keeps the layout from changing while it is off.
-                HwndHost host = Util.FindChild<HwndHost>(item.GetNativeImpl());
-                if (host != null)
-                    host.Visibility = enable ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                // An existing list is kept, so a second call with false does not forget the views
+                // hidden by the first.
+                List<HwndHost> hidden;
+                if (!this.hiddenNativeViews.TryGetValue(item, out hidden))
+                {
+                    hidden = new List<HwndHost>();
+                    this.hiddenNativeViews[item] = hidden;
+                }
+                List<HwndHost> hosts = new List<HwndHost>();
+                CollectNativeViews(item.GetNativeImpl(), hosts);
+                foreach (HwndHost host in hosts)
+                {
+                    if (host.Visibility != System.Windows.Visibility.Visible)
+                        continue;
+                    // Hidden rather than Collapsed keeps the layout from changing while it is off.
+                    if (!hidden.Contains(host))
+                        hidden.Add(host);
+                    host.Visibility = System.Windows.Visibility.Hidden;
+                }
+            }
+        }
+
+        private void RestoreNativeViews(WorkspaceItem item)
+        {
+            List<HwndHost> hidden;
+            if (!this.hiddenNativeViews.TryGetValue(item, out hidden))
+                return;
+            this.hiddenNativeViews.Remove(item);
+            foreach (HwndHost host in hidden)
+            {
+                // A view that was given another visibility in the meantime keeps it.
+                if (host.Visibility == System.Windows.Visibility.Hidden)
+                    host.Visibility = System.Windows.Visibility.Visible;
             }
         }
 
@@ -401,6 +448,22 @@
         {
             foreach (WorkspaceItem item in this.children)
                 item.NotifySizeChanged();
+        }
+
+        private static void CollectNativeViews(DependencyObject element, List<HwndHost> hosts)
+        {
+            if (element == null)
+                return;
+            HwndHost host = element as HwndHost;
+            if (host != null)
+            {
+                // What lies inside a host belongs to its native window, so the walk stops here.
+                hosts.Add(host);
+                return;
+            }
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+                CollectNativeViews(System.Windows.Media.VisualTreeHelper.GetChild(element, i), hosts);
         }
 
         private static bool IsInside(FrameworkElement element, MouseEventArgs e)
@@ -585,7 +648,8 @@
             if (disposing)
             {
                 // A copy is looped over because Remove takes items out of children. Each item is
-                // unlinked, and its tab emptied, before the impl is released.
+                // unlinked, its tab emptied and its hidden native views given back, before the impl
+                // is released.
                 foreach (WorkspaceItem item in this.children.ToArray())
                     this.Remove(item);
                 if (this.impl != null)
